The probe info panel always shows the fixed text "[No probe detected]" when there is no valid probe to describe. A form hosting the panel cannot use its own wording there. Let each panel have its own text for that case, settable in the designer, with today's wording as the default.

SetUi starts by filling its local strings with placeholders, and the one for the description is the literal "[No probe detected]". Nothing public on the control reaches that local, so a host can only accept the wording. It is also a poor fit where the control has no device yet: _smp is documented as null until SetDevice is called, and "no probe detected" suggests that something has looked for one.

I make the text a property, NoProbeText, backed by a field that starts at the same wording. A constructor argument or an extra SetDevice parameter would also carry it, but the sample view creates this control with the parameterless constructor in designer code, and a property is what the designer can edit. The DefaultValue attribute shares a constant with the field, so the designer has no reason to write the property out for panels that keep the standard text. The "-" placeholders for tag, version and class stay as they are, since they are neutral.

The setter calls SetUi, because otherwise a text assigned after the panel is filled would wait for the next refresh. This means that assigning the property before any device is set already puts the placeholders on the labels, which I think is right. SetUi should be safe at that point, as the labels are probably created in the constructor, before a host can assign anything. Null goes back to the standard wording, so the label never receives null; an empty string is kept, for a host that wants the line blank.

With no valid probe, a panel today gives "[No probe detected]" whatever the host wants. Afterwards an untouched panel gives the same, and one with NoProbeText set to "Connect a probe" gives "Connect a probe". A test should pin down the default, a custom text showing immediately, null restoring the default, and a valid probe still showing its own description, not the custom text.

@@ -19,6 +19,24 @@
         /// Device whose probe is displayed; null until SetDevice is called.
         /// </summary>
         private Smp.SMP2 _smp;
+
+        private const string DefaultNoProbeText = "[No probe detected]";
+        private string _no_probe_text = DefaultNoProbeText;
+
+        /// <summary>
+        /// Description shown while no valid probe info is available. Setting it refreshes the
+        /// labels; null restores the default text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultNoProbeText)]
+        public string NoProbeText
+        {
+            get { return _no_probe_text; }
+            set
+            {
+                _no_probe_text = value ?? DefaultNoProbeText;
+                SetUi();
+            }
+        }
 
         public ControlProbeInfo()
         {
@@ -46,7 +64,7 @@
         private void SetUi()
         {
             // Placeholders shown while no valid probe info is available.
-            string description_for_gui = "[No probe detected]";
+            string description_for_gui = _no_probe_text;
             string tag_for_gui = "-";
             string version_for_gui = "-";
             string class_for_gui = "-";
